The remoting tests for event dispatch prove very little beyond the first event. On the client side, asking for the next event always gives back the earliest "started" one, so a second dispatch cannot be checked, and the wait helper has no way to ask for a later event of a repeated name. Nothing shows either that one dispatch reaches several attached clients, or that a detached client stops receiving. Let the tests wait for later events of the same name, and cover those cases. Existing waits by name must keep behaving as they do.

The weakness starts in WaitFor. On every pass it walks Events from the beginning and returns the first entry whose name matches, or whose message is a RemoteLogEvent of that name. It never removes anything from the queue and takes no position, so however often it is called with one name, it answers with the same entry. That is fine for a caller who wants to know that something has happened once, and useless for a caller who wants to know that it has happened again.

ClientProgram.NextEvent inherits this directly. Its name promises progress, but its body is just WaitFor("started", 5) joined with spaces, so it is really "the first started event". The dispatch test calls it only once, which is why the mismatch does no harm today. Any attempt to extend that test with a second dispatch would run straight into it.

A concrete case makes it plain. Suppose the server dispatches "cat", "started", "msg" and then "cat", "started", "again", and the client program asks for the next event twice. Under the present lines both calls give "cat started msg True", and the second dispatch could be lost entirely without the test being able to tell. With the new lines the first call gives "cat started msg True" and the second gives "cat started again True".

I considered dequeuing in WaitFor, so that each call consumes what it returns. I reject that because Events is a public queue and WaitFor is also used by the automation job tests, which wait on one client for names such as "LOAD_DONE" and "SCRIPT_DONE". Consuming would have to either discard the non-matching entries in front of the match or put them back, and if they were discarded a later wait for a name that arrived early would time out. Reading without removing is the property worth keeping.

So WaitFor gets an optional last argument, the occurrence, counted from 1 and defaulting to 1. Every two-argument call still compiles and still means the first match. The count has to start again at zero on each polling pass, because each pass walks the queue from the start; a counter kept across passes would count the same entry again every 50 milliseconds and report a second occurrence that never came. Putting the increment after the name test, behind the short-circuit, means only matching entries are counted.

The timeout text deserves a little care. Today a missing event raises a TimeoutException reading "No event started" for that name, and I want that to stay exactly so for the first occurrence. When a later one was asked for, that text would mislead, because the first may well have arrived. If only one "started" event is there and the second is awaited for five seconds, the message becomes "No event started, occurrence 2", which points at the right failure.

NextEvent then only needs to remember how many it has handed out. I keep that number in ClientProgram rather than in AutomationClient, since it is this reader's position and not a fact about the events. It goes up only after the wait succeeds, so a timed-out call does not skip an event that arrives a moment later. The object lives in the other domain and is called through a proxy, so the field sits beside the client it describes and the test holds no counter of its own.

With that in place the existing dispatch test can send a second event and expect it by its own message. I wait for the first event before dispatching the second, because I do not know whether the server delivers synchronously, and the test should not rest on an ordering nobody has promised. The check that the lifetime service is null and the original expectation both stay as they are.

The larger gap is several clients at once. The dispatch test attaches a single address, so a server that only ever served one attached client would satisfy it. A new test starts two client programs, attaches both addresses under different identifiers, dispatches one event and expects "cat started both True" from each. They need separate application domains, for the reason the test setup already follows, and since each domain has its own channel registration, both can serve under the channel name "client" without clashing.

Creating a domain and unwrapping a ClientProgram in it is now wanted three times, so I move those two statements into a small static helper that returns the program and hands the domain back through an out parameter. The caller still unloads it, as today. Declaring the out variables beforehand avoids leaning on newer language syntax that the project may or may not allow.

The same test then detaches the first client and dispatches again. The second client must receive "cat started one True", and the first must still hold exactly one started event. For that the client program exposes a count of its started events, which brings in System.Linq. I count by name instead of taking the whole queue length, because the server may also send events of other kinds, such as log lines, and those should not break a check that is about this dispatch.

The negative half has a limit I accept. If delivery to each client is asynchronous, an event wrongly sent to the detached client could still be on its way when the count is read, so a broken detach could occasionally slip past. The reverse does not happen, because the first event is awaited before detaching. Waiting for the second client's event gives a natural point to look without a fixed sleep. It rests on detaching by address and identifier ending delivery on the server side, which is probably the contract but should be confirmed by running the test.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -29,14 +30,21 @@
         public bool IsAlive => true;
         public override object InitializeLifetimeService() => null;
 
-        /// <summary>The first event of that name so far (or of a log line of that name, for INTERNAL LOG), waited for.</summary>
-        public object[] WaitFor(string name, int seconds)
+        /// <summary>
+        /// The first event of that name so far (or of a log line of that name, for INTERNAL LOG), waited for;
+        /// or a later one of that name: occurrence counts them from 1, in the order they arrived.
+        /// </summary>
+        public object[] WaitFor(string name, int seconds, int occurrence = 1)
         {
             for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; System.Threading.Thread.Sleep(50))
+            {
+                int seen = 0;
                 foreach (object[] e in Events)
-                    if ((string)e[1] == name || (e[2] is RemoteLogEvent && ((RemoteLogEvent)e[2]).Name == name))
+                    if (((string)e[1] == name || (e[2] is RemoteLogEvent && ((RemoteLogEvent)e[2]).Name == name))
+                        && ++seen == occurrence)
                         return e;
-            throw new TimeoutException("No event " + name);
+            }
+            throw new TimeoutException("No event " + name + (occurrence == 1 ? "" : ", occurrence " + occurrence));
         }
     }
 
@@ -100,6 +108,7 @@
         public class ClientProgram : MarshalByRefObject
         {
             readonly AutomationClient client = new AutomationClient();
+            int taken; // the started events NextEvent has returned
             public string Serve()
             {
                 var provider = new BinaryServerFormatterSinkProvider { TypeFilterLevel = TypeFilterLevel.Full };
@@ -108,17 +117,28 @@
                 RemotingServices.Marshal(client, "client.rem");
                 return "tcp://127.0.0.1:" + new Uri(channel.GetChannelUri()).Port + "/client.rem";
             }
+            public int StartedCount => client.Events.Count(e => (string)e[1] == "started");
+            /// <summary>The next started event, waited for: each call goes on from the one before.</summary>
             public string NextEvent()
             {
-                return string.Join(" ", client.WaitFor("started", 5));
+                string next = string.Join(" ", client.WaitFor("started", 5, taken + 1));
+                taken++;
+                return next;
             }
+        }
+
+        // Starts a client program in a new application domain, which the caller unloads.
+        static ClientProgram StartClient(string name, out AppDomain domain)
+        {
+            domain = AppDomain.CreateDomain(name, null, AppDomain.CurrentDomain.SetupInformation);
+            return (ClientProgram)domain.CreateInstanceAndUnwrap(typeof(ClientProgram).Assembly.FullName, typeof(ClientProgram).FullName);
         }
 
         [Fact]
         public void DispatchEventReachesAClientAttachedByAddress()
         {
-            var domain = AppDomain.CreateDomain("client", null, AppDomain.CurrentDomain.SetupInformation);
-            var program = (ClientProgram)domain.CreateInstanceAndUnwrap(typeof(ClientProgram).Assembly.FullName, typeof(ClientProgram).FullName);
+            AppDomain domain;
+            var program = StartClient("client", out domain);
             string address = program.Serve();
             var server = new AutomationServerClient(host + "ifcserver.rem");
             server.AttachClient(address, "gc");
@@ -127,8 +147,36 @@
             AutomationServer.Instance.DispatchEvent("cat", "started", "msg");
 
             Assert.Equal("cat started msg True", program.NextEvent());
+            AutomationServer.Instance.DispatchEvent("cat", "started", "again");
+            Assert.Equal("cat started again True", program.NextEvent());
             server.DetachClient(address, "gc");
             AppDomain.Unload(domain);
         }
+
+        [Fact]
+        public void DispatchEventReachesEveryClientUntilItDetaches()
+        {
+            AppDomain firstDomain, secondDomain;
+            var first = StartClient("first client", out firstDomain);
+            var second = StartClient("second client", out secondDomain);
+            string firstAddress = first.Serve();
+            string secondAddress = second.Serve();
+            var server = new AutomationServerClient(host + "ifcserver.rem");
+            server.AttachClient(firstAddress, "g1");
+            server.AttachClient(secondAddress, "g2");
+
+            AutomationServer.Instance.DispatchEvent("cat", "started", "both");
+            Assert.Equal("cat started both True", first.NextEvent());
+            Assert.Equal("cat started both True", second.NextEvent());
+
+            server.DetachClient(firstAddress, "g1");
+            AutomationServer.Instance.DispatchEvent("cat", "started", "one");
+            Assert.Equal("cat started one True", second.NextEvent());
+            Assert.Equal(1, first.StartedCount);
+
+            server.DetachClient(secondAddress, "g2");
+            AppDomain.Unload(firstDomain);
+            AppDomain.Unload(secondDomain);
+        }
     }
 }
